The jobs checks in the test environment can pass when they should fail. Comparing jobs only waits until at least the expected number has reached the stand-in, so a surplus job that the program sends a moment later goes unnoticed. A test that wants to show that an action sends nothing has no better tool than looking at the jobs at once, which passes if the job is merely slow. Checks of the jobs should wait until the stand-in has briefly stopped receiving new jobs, and there should be a matching check for "no jobs at all".

The environment's checks of what the program sends to the controller rest on the stand-in's log. `Jobs()` takes the lines logged since `logStart` that start with "JOB " and strips that prefix. `ErwarteJobs` waits, for at most 3000 ms, until `Jobs().Length >= jobs.Length`, and then compares the two sequences with `CollectionAssert.AreEqual`. The comparison therefore runs at the first moment when the count reaches the expected number.

That moment is the weak point. The program sends its jobs asynchronously, and the stand-in writes a line for each one as it arrives, so the log grows over time. If the program sends the expected job and then an extra one shortly afterwards, the first job already satisfies the count. The comparison then sees exactly the expected list and passes, even though the extra job arrives a little later. So the check catches a wrong job, but not a surplus job that comes late.

The opposite case is worse. The program already has tests that check `Jobs()` with `Assert.IsEmpty(Jobs())` right after an action. That check runs before the program has had time to send anything, so it proves almost nothing. There is no helper that waits a moment before it decides that nothing was sent.

What both cases need is the same thing: wait until the jobs have settled, and only then look at them. "Settled" has to mean that no new job has come in for some quiet time. I do not want it to mean that the log as a whole is quiet. The form probably keeps polling the controller, for its display for instance, and those requests may also produce log lines. A quiet period measured on every log line might then never arrive. So I measure only on the number of JOB lines, which `Jobs()` already gives me.

I add a private `Ruhig()` that reads the current job count and starts a `Stopwatch`. It then uses the existing `Warten` loop, which keeps calling `Application.DoEvents` and so keeps the form and the dialog timer working. On each check it reads the count again. If the count has changed, it stores the new count and restarts the stopwatch. The wait ends once the stopwatch reaches `nachlauf` milliseconds. If jobs keep coming, `Warten` fails after `nachlauf + 3000` ms with a message that lists the jobs as they stood when the wait began. That is the same early-built message that `Verbinden` already uses for its own wait.

Another approach would be to give the `StandIn` class a timestamp of its last log line. That would change the shared process class and would mix in the non-job lines I just ruled out. Counting jobs in the test class keeps the change inside the per-test code and works on exactly the lines that are checked.

The quiet time becomes a protected field `nachlauf`. Most tests can use a default of 300 ms, which is six ticks of the 50 ms dialog timer. A test whose program sends jobs with longer pauses can raise it. NUnit reuses one fixture instance for all the tests in a class. If one test raises the value, the next test would inherit it, so `Oeffnen` sets it back to 300 at the start of every test, next to `meldungen.Clear()`.

`ErwarteJobs` keeps its first wait unchanged. It still waits up to 3000 ms for enough jobs, with the same failure text. Only after that does it call `Ruhig()`, and then it compares. A matching list still passes, just about 300 ms later. A list with a late extra job now fails in `CollectionAssert.AreEqual`. For example, take an expected single job "<ESC>ee0167E7E", where the program sends a second job 100 ms later. Today the count reaches 1, the lists are equal, and the test passes. With the change, `Ruhig` sees the count become 2, restarts its stopwatch, and waits 300 ms more. The comparison of two jobs against one then fails and names the difference.

The new `ErwarteKeineJobs()` calls `Ruhig()` and then asserts with `Assert.IsEmpty` that `Jobs()` is empty. I use the same assertion as the existing tests and add a message that lists the jobs. Suppose a job arrives 100 ms after an action. `Assert.IsEmpty(Jobs())` passes if it runs immediately. The new check waits, sees the job, and fails with "jobs: " followed by that job. If nothing arrives, it returns after 300 ms and passes. Existing tests are not rewritten here and keep their immediate check. They can switch to the new helper when it suits them.

There are a few edge cases. If the expected list is empty, `ErwarteJobs()` behaves like the new helper: the count test is true at once, and the quiet wait follows. Dialogs that a job triggers are still answered during the wait, because `Warten` pumps messages. The timer therefore keeps running while `Ruhig` waits, and `meldungen` fills as before. A job that arrives during the comparison itself cannot be caught by any finite wait, but the quiet period makes this unlikely. If the program never stops sending jobs, the test fails after `nachlauf + 3000` ms, which names the real problem.

The comments have to follow the new behaviour. The file's header comment says what the environment does, so it gets a sentence on the quiet period. The summary of `Jobs()` now says that it returns the jobs received so far and that the two checks wait for them to settle first. `ErwarteJobs` gets a summary, because its contract has become stricter.

A test of the environment itself should pin down two cases. An action that sends its expected job and then nothing must still pass `ErwarteJobs`. An action followed by no job at all must pass `ErwarteKeineJobs` in roughly the quiet time. Any test that now fails on a late extra job shows a real surplus job from the program, and that is the point of the change.

@@ -1,6 +1,7 @@
 // The tests' environment: starts the controller's stand-in once for all tests, opens Form1 for
 // each test as Program does, and answers the modal dialogs that a click opens, from a WinForms
-// timer that finds them in Application.OpenForms.
+// timer that finds them in Application.OpenForms. The checks of the jobs wait until no new job
+// has reached the stand-in for a moment, so a job that comes late is still seen.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -62,11 +63,17 @@
         Form offen;
         int ticks, logStart;
         CultureInfo kultur;
+        /// <summary>
+        /// How long, in milliseconds, no new job must arrive before the jobs are checked; a test
+        /// whose jobs come with longer pauses sets it higher.
+        /// </summary>
+        protected int nachlauf;
 
         [SetUp]
         public void Oeffnen()
         {
             meldungen.Clear();
+            nachlauf = 300;
             kultur = Thread.CurrentThread.CurrentCulture;
             form = new Form1();
             form.Show();
@@ -194,16 +201,34 @@
             }
         }
 
-        /// <summary>The jobs that the stand-in received during this test, as it logs them.</summary>
+        /// <summary>
+        /// The jobs that the stand-in received during this test so far, as it logs them;
+        /// ErwarteJobs and ErwarteKeineJobs first wait for them to settle.
+        /// </summary>
         protected string[] Jobs()
         {
             return StandIn.Zeilen(logStart).Where(z => z.StartsWith("JOB ")).Select(z => z.Substring(4)).ToArray();
         }
 
+        /// <summary>
+        /// Waits for at least as many jobs as expected, then for the stand-in to stay without new
+        /// jobs for nachlauf milliseconds, and compares: a job that comes after the expected ones
+        /// fails the test.
+        /// </summary>
         protected void ErwarteJobs(params string[] jobs)
         {
             Warten(() => Jobs().Length >= jobs.Length, 3000, "jobs: " + string.Join(" | ", Jobs()));
+            Ruhig();
             CollectionAssert.AreEqual(jobs, Jobs());
+        }
+
+        /// <summary>
+        /// Asserts that the test's actions send no job, also none that comes a moment later.
+        /// </summary>
+        protected void ErwarteKeineJobs()
+        {
+            Ruhig();
+            Assert.IsEmpty(Jobs(), "jobs: " + string.Join(" | ", Jobs()));
         }
 
         /// <summary>Reads an mpxapi function from the stand-in.</summary>
@@ -215,6 +240,26 @@
         }
 
         /// <summary>
+        /// Waits until no new job has reached the stand-in for nachlauf milliseconds; fails if
+        /// jobs keep coming for three seconds more.
+        /// </summary>
+        void Ruhig()
+        {
+            int anzahl = Jobs().Length;
+            Stopwatch still = Stopwatch.StartNew();
+            Warten(() =>
+            {
+                int jetzt = Jobs().Length;
+                if (jetzt != anzahl)
+                {
+                    anzahl = jetzt;
+                    still.Restart();
+                }
+                return still.ElapsedMilliseconds >= nachlauf;
+            }, nachlauf + 3000, "the jobs do not stop after: " + string.Join(" | ", Jobs()));
+        }
+
+        /// <summary>
         /// A file, deleted first, in a folder of the tests' own: the file dialogs open on it, and
         /// Mono's file dialog can hang on closing while it draws thumbnails of the images in a
         /// folder.
